When one of the calls on SmrSubmissionControl that take a submission type fails, the exception leaves exactly as it was raised, and the class adds nothing about which query failed or for which submission type. Code that works through several types cannot tell from the exception alone which one was rejected. Every such failure should carry both facts in the exception's Data, under "SmrSubmissionControl.Operation" and "SmrSubmissionControl.SubmissionType". Exception types, messages and successful results must stay as they are, including the false that AddSubmissionType gives for S_False.

Six methods here take a submission type: AddSubmissionType, IsSubmissionEnabled, ShouldSubmitNextItem, GetMaxHeaderSize, GetMaxFileSize and GetSubmissionServerInfo. Each hands the string straight to the native call and returns what comes back, or a value derived from it. None of them has any handling around the call, so whatever is raised inside passes through untouched. That is fine for control flow, but the one piece of information this layer holds, the submission type, is lost at the moment it matters.

The comment on AddSubmissionType says that an error code throws an SmrException through the call's Check. The other five return a bool, a uint or a string directly, with no return code in sight, so they probably report errors in the same way. For a caller the exception is then the only account of the failure, and at best it describes a native code, not the question that was asked.

This matters because the methods are naturally used in groups. A client probably registers several types and then asks for the header limit, the file limit and the server of each. If one catch block surrounds that sequence, the stack trace can show which method failed, but a stack trace never shows argument values. The submission type has to be recorded by someone who still has it in hand, and these methods are the last place where that is true on the way to the native side.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I reject that, because anyone who catches SmrException today would stop catching it, and the message they may show or compare would differ. Building a new SmrException has a similar drawback: I would have to be sure of carrying over everything the first one holds. Exception.Data exists for this purpose, lets me attach facts to the same object, and a bare throw then sends that object on.

I catch Exception and not only SmrException. The handler swallows nothing, so a broad catch costs no correctness, and a marshalling or access failure in the native call benefits from the same context as a checked return code. What must hold is that each handler ends in a bare throw, so the object that reaches the caller is the one that was raised.

Take GetMaxFileSize("abc") where the native call raises an exception. Under the present lines the caller receives that exception with nothing from this class in its Data. Under the new lines it receives the same exception, with "GetMaxFileSize" under SmrSubmissionControl.Operation and "abc" under SmrSubmissionControl.SubmissionType. If the native call succeeds and gives 4096, the caller gets 4096 in both cases, because the return statement only moves inside a try block.

AddSubmissionType needs a little care, since it has a quiet negative answer besides its failures. For S_False the comparison yields false today, and it still yields false, without touching any exception. I do not want to treat that as an error: the existing comment defines it as an ordinary result. Only a raised exception reaches the handler. I add a sentence to that comment, so the extra context is documented beside the existing description of the throw.

GetSubmissionServerInfo differs in shape, because its result passes through a temporary SmrString in a using block. I put the try around the whole using statement and not just the native call. A failure while wrapping or converting the text also belongs to this query and should be labelled in the same way. The native string is still disposed when the using block is left, which happens before the handler runs, so its lifetime does not change.

Writing to Data has one trap. For a few exceptions that the runtime itself creates in advance, the .NET Framework supplies a read-only dictionary, and setting an entry there throws an InvalidOperationException. That would replace the real failure with a misleading one, which is worse than having no context. The shared helper therefore checks IsReadOnly first and returns without writing. The original exception then continues as it does today, only without the two entries.

A null submission type is not a special case. The dictionary rejects null keys, but it accepts a null value, so if the native side fails on a null the entry exists and holds null, which is itself a useful answer. Both values are otherwise plain strings and so cause no trouble if the exception is serialised. The keys carry the class name as a prefix, so that they are unlikely to collide with entries that other code puts on the same exception.

I considered a single generic wrapper that takes a delegate and holds the one try block. It would be shorter, but it would put a lambda between each public method and its native call and allocate a closure for every query, for no gain in clarity. Explicit handlers keep each method readable on its own, and the part worth sharing, the key names and the read-only check, lives in one private method. I pass the operation names as ordinary string literals, which asks nothing new of the language version.

Tests should make the native call fail for each of the six methods and check that the very same exception instance arrives, with its message unchanged and both entries matching the method and the argument. A success case per method should show the unchanged result, and AddSubmissionType needs one more for S_False giving false. An exception whose Data is read-only should arrive as itself and not as an InvalidOperationException. How easily the native table can be replaced in a test still has to be checked.

@@ -61,11 +61,20 @@
 
 		/// <summary>
 		/// An error code throws an SmrException (the call's Check); S_False gives false, any other code true.
+		/// The exception's Data names this call and the submission type.
 		/// </summary>
 		public bool AddSubmissionType(string submission_type)
 		{
-			return _obj._vtbl.AddSubmissionType(Instance, submission_type)
-				!= SmrReturnCode.S_False;
+			try
+			{
+				return _obj._vtbl.AddSubmissionType(Instance, submission_type)
+					!= SmrReturnCode.S_False;
+			}
+			catch (Exception error)
+			{
+				NoteFailedCall(error, "AddSubmissionType", submission_type);
+				throw;
+			}
 		}
 
 		public void LoadSCD(SmrStream xml_stream)
@@ -86,30 +95,82 @@
 
 		public bool IsSubmissionEnabled(string submission_type)
 		{
-			return _obj._vtbl.IsSubmissionEnabled(Instance, submission_type);
+			try
+			{
+				return _obj._vtbl.IsSubmissionEnabled(Instance, submission_type);
+			}
+			catch (Exception error)
+			{
+				NoteFailedCall(error, "IsSubmissionEnabled", submission_type);
+				throw;
+			}
 		}
 
 		public bool ShouldSubmitNextItem(string submission_type)
 		{
-			return _obj._vtbl.ShouldSubmitNextItem(Instance, submission_type);
+			try
+			{
+				return _obj._vtbl.ShouldSubmitNextItem(Instance, submission_type);
+			}
+			catch (Exception error)
+			{
+				NoteFailedCall(error, "ShouldSubmitNextItem", submission_type);
+				throw;
+			}
 		}
 
 		public uint GetMaxHeaderSize(string submission_type)
 		{
-			return _obj._vtbl.GetMaxHeaderSize(Instance, submission_type);
+			try
+			{
+				return _obj._vtbl.GetMaxHeaderSize(Instance, submission_type);
+			}
+			catch (Exception error)
+			{
+				NoteFailedCall(error, "GetMaxHeaderSize", submission_type);
+				throw;
+			}
 		}
 
 		public uint GetMaxFileSize(string submission_type)
 		{
-			return _obj._vtbl.GetMaxFileSize(Instance, submission_type);
+			try
+			{
+				return _obj._vtbl.GetMaxFileSize(Instance, submission_type);
+			}
+			catch (Exception error)
+			{
+				NoteFailedCall(error, "GetMaxFileSize", submission_type);
+				throw;
+			}
 		}
 
 		public string GetSubmissionServerInfo(string submission_type)
 		{
-			using (var server = new SmrString(_obj._vtbl.GetSubmissionServerInfo(Instance, submission_type)))
+			try
 			{
-				return server;
+				using (var server = new SmrString(_obj._vtbl.GetSubmissionServerInfo(Instance, submission_type)))
+				{
+					return server;
+				}
 			}
+			catch (Exception error)
+			{
+				NoteFailedCall(error, "GetSubmissionServerInfo", submission_type);
+				throw;
+			}
+		}
+
+		private static void NoteFailedCall(Exception error, string operation, string submission_type)
+		{
+			// Some exceptions created by the runtime have a read-only Data, and writing to it would
+			// throw and hide the real failure.
+			if (error.Data.IsReadOnly)
+			{
+				return;
+			}
+			error.Data["SmrSubmissionControl.Operation"] = operation;
+			error.Data["SmrSubmissionControl.SubmissionType"] = submission_type;
 		}
 	}
 }
